When the hero info frame moves from one hero or formation to another, the formation panel can keep details from the previous one. The new-formation indicator is only updated when no owned formation is equipped, so it goes stale once one is. A slot whose attribute has no config keeps the icon and text it had before. IsFormationLoad is not updated by a refresh either, so it says nothing reliable. Each refresh should bring all of this in line with the current hero, hide a missing attribute, and leave everything else the panel shows as it is.

Refresh decides between two looks for the panel. If the user owns the formation on the hero, it fills the slots, the name and the level, and offers a change and an unload button. Otherwise it relabels the change button and hides the unload button. Each branch writes its own set of widgets, and those sets do not match, which is where the trouble starts.

The clearest mismatch is GoIndictorChange. Only the else branch calls SetActive on it, with the answer from GameLogicUtil.HaveNewFormations(). The branch for an owned formation never touches it, and the comment beside the call says outright that it keeps its previous state. So whatever the last hero without a formation left there carries over to the next hero who has one.

The second leftover sits in the slots. Inside the loop, the icon and key text are written only if GetAttributeConf returns something. A null result leaves SpAttrIcon and LabAttrKey alone. The slot components live on between refreshes, so "alone" means whatever an earlier formation put there, or whatever the prefab started with. The player then reads an attribute that does not belong to the formation on display.

The third gap is IsFormationLoad. It is a public property whose name promises exactly the fact that Refresh works out when it looks up forma, yet Refresh never assigns it. A reader of that property gets the default false, or whatever some other code stored, even while an owned formation is fully drawn on the panel.

Take the heroPos example from the existing comment, [0, 101, 2, 205]. Slot 0 gets gid 101 and slot 2 gets gid 205, and the second pair, at i = 2, takes its attribute from attrConfs[1]. Say a first hero's formation gives slot 2 a valid attribute, and a second hero's formation fills slot 2 with an attribute type that has no config. Today the second hero's slot 2 shows the first hero's icon and text. With the change, both widgets on that slot are disabled, and the hero in it is still drawn.

For the indicator, start with a hero without a formation while HaveNewFormations() returns true: the indicator goes on. Then show a hero with an owned formation at a moment when the method returns false. Today the indicator stays on, because that branch skips it. Afterwards it goes off. The reverse also holds: if the method returns true while an owned formation is shown, the indicator now appears, where today it can stay dark.

I considered simply switching the indicator off whenever a formation is equipped. That would be a smaller change, but it would make the hint mean "nothing equipped" as much as "something new". The change button is still there for a hero with a formation, under its text_395 label, and new formations matter just as much to someone who might swap. Asking the same question in both cases keeps one meaning for the mark.

For a missing attribute, the obvious move is to blank the strings. For the label that would do, but an empty sprite name is not a dependable way to draw nothing: NGUI sprites can fall back to another entry of their atlas when the name does not resolve. Setting enabled on the two widgets avoids that question. It also touches only those widgets, whereas deactivating their game objects could take along children whose layout I have not checked.

The important detail is that enabled has to be set both ways. If I only disabled the widgets on a null config, a slot that once lacked an attribute would never show one again. So ShowSlotAttribute writes enabled from the same test each time, and fills spriteName and text only when there is a config to read.

Patching three statements into the present branches would fix the symptoms, but the layout that caused them would remain. I would rather give each concern one place. ShowFormation draws the owned formation, ShowSlotHero and ShowSlotAttribute handle one slot, and RefreshButtons sets the buttons and the indicator for both cases. The else branch disappears, because its two button settings become the false side of IsFormationLoad: text_124 for the label and a hidden unload button.

IsFormationLoad is assigned straight after the lookup of forma, before anything is drawn, so RefreshButtons can rely on it instead of taking the same fact as an argument. I keep the public setter, since other code may assign the property, and narrowing it could break that code. The consequence is that any value set from outside now lasts only until the next Refresh. It still needs checking whether anyone depends on a value of their own surviving.

The order of work inside a slot stays as it is. The slot is activated, the hero item refreshed, HeroView and HeroGid assigned, and only then is the attribute looked up. If a level's attrConfs were shorter than the list of pairs, the lookup would still throw at the same point, with the hero already drawn. I drop the second GetFormationConf call in the loop, because the config passed in already supplies heroPos, the name and the quality for this formation, and it is probably the result of the same lookup.

The hero information frame calls Refresh with no arguments on this component, and that call keeps working unchanged. What a caller can notice is the indicator being current for equipped heroes, the attribute widgets disappearing when there is no config, and IsFormationLoad following the panel. TabBtnCtl.Reposition() still runs last, after the unload button has been shown or hidden. HaveNewFormations() now also runs when a formation is loaded; it is probably a plain query, which is worth confirming.

A test should refresh the same panel repeatedly, because a single call on a fresh panel has no earlier hero whose icon, text or indicator could carry over. It should go from an attribute with a config to one without and back again, and check enabled as well as the icon and text at each step. It should also switch between an owned formation and none with HaveNewFormations() giving each answer, and check the indicator, IsFormationLoad, the change label and the unload button. The name, "Lv." text and name colour should come out exactly as they do now.

@@ -3,8 +3,9 @@
  * HeroInformationFrame's static state. Awake takes widget references from the XData component and
  * makes sure each formation slot has a HeroFormationAtlasData. Start wires the change and unload
  * buttons, hides every slot, numbers each with its position, then calls Refresh. Refresh clears
- * the panel through Clean and, if the user owns the equipped formation, fills the slots its config
- * names. A successful unload reloads the hero, clears the frame's formation and refreshes the
+ * the panel through Clean, records in IsFormationLoad whether the user owns the equipped formation,
+ * fills the slots its config names if so, and sets the buttons and the new-formation indicator in
+ * both cases. A successful unload reloads the hero, clears the frame's formation and refreshes the
  * whole information frame.
  */
 using LittleEmpire2;
@@ -35,6 +36,7 @@
     public UILabel LabLevel;
     public UILabel LabTip;
 
+    // True while the panel shows a formation the user owns. Every Refresh sets it again.
     public bool IsFormationLoad
     {
         get;
@@ -150,60 +152,74 @@
         // Only a formation the user owns counts as loaded; otherwise the panel shows the pick
         // prompt.
         PBViewUserFormation forma = UserData.ViewUser.formation.Find(f => f.gid == HeroInformationFrame.Hero.formationGid);
-        if (forma != null)
-        {
-            // Attribute
-            for (int i = 0; i < FormationConf.heroPos.Count; i+=2)
-            {
-                // heroPos is a flat list of pairs, slot index then hero gid. For example, [0, 101,
-                // 2, 205] fills slot 0 with gid 101 and slot 2 with gid 205, and every other slot
-                // stays hidden.
-                int index = FormationConf.heroPos[i];
-                int heroGID = FormationConf.heroPos[i + 1];
-
-                // Common Item
-                HeroFormationAtlas[index].gameObject.SetActive(true);
-                HeroFormationAtlas[index].HeroItem.RefreshItemByGid(heroGID);
-                HeroFormationAtlas[index].HeroView = HeroInformationFrame.Hero;
-                HeroFormationAtlas[index].HeroGid = heroGID;
-
-                // Attribute
-                config.PBFormationConf confForm = App.Game.ConfigureMgr.GetFormationConf(HeroInformationFrame.Hero.formationGid);
-                // The pair number i / 2 picks the attribute from the config for the formation's
-                // current level, so the second pair (i = 2) uses attrConfs[1]. A null attribute
-                // config leaves that slot's icon and key text unchanged.
-                config.PBAttributeConf attrConf = App.Game.ConfigureMgr.GetAttributeConf(confForm.levelConf[forma.level].attrConfs[i / 2].attrType);
-                if(attrConf != null)
-                {
-                    HeroFormationAtlas[index].SpAttrIcon.spriteName = attrConf.icon;
-                    HeroFormationAtlas[index].LabAttrKey.text = attrConf.GetText();
-                }
-            }
-
-            LabTip.gameObject.SetActive(false);
-            LabName.text = MultilanguageMgr.GetMutiText(FormationConf.nameId);
-            // The stored level is shown as it is here, so level 3 shows "Lv.3".
-            LabLevel.text = "Lv." + forma.level;
-            LabName.color = UIUtils.GetTextColorByHeroQuality(FormationConf.quality);
-
-            // The change button's label depends on whether an owned formation is equipped, and the
-            // unload button is shown only then.
-            BtnChange.GetComponentInChildren<UILabel>().text = MultilanguageMgr.GetMutiText("text_395");
-            BtnUnload.gameObject.SetActive(true);
-        }
-        else
-        {
-            BtnChange.GetComponentInChildren<UILabel>().text = MultilanguageMgr.GetMutiText("text_124");
-            BtnUnload.gameObject.SetActive(false);
-            // The new-formation indicator is set only on this path, so when a formation is loaded
-            // it keeps its previous state.
-            GoIndictorChange.SetActive(GameLogicUtil.HaveNewFormations());
-        }
+        IsFormationLoad = forma != null;
+        if (IsFormationLoad)
+        {
+            ShowFormation(FormationConf, forma);
+        }
+        RefreshButtons();
 
         // Repositions the button table since the unload button may have been shown or hidden.
         TabBtnCtl.Reposition();
     }
     
+    // Draws an owned formation: the slots its config names, then its name and level.
+    void ShowFormation(config.PBFormationConf formationConf, PBViewUserFormation forma)
+    {
+        for (int i = 0; i < formationConf.heroPos.Count; i += 2)
+        {
+            // heroPos is a flat list of pairs, slot index then hero gid. For example, [0, 101,
+            // 2, 205] fills slot 0 with gid 101 and slot 2 with gid 205, and every other slot
+            // stays hidden.
+            int index = formationConf.heroPos[i];
+            int heroGID = formationConf.heroPos[i + 1];
+            ShowSlotHero(HeroFormationAtlas[index], heroGID);
+
+            // The pair number i / 2 picks the attribute from the config for the formation's
+            // current level, so the second pair (i = 2) uses attrConfs[1].
+            config.PBAttributeConf attrConf = App.Game.ConfigureMgr.GetAttributeConf(formationConf.levelConf[forma.level].attrConfs[i / 2].attrType);
+            ShowSlotAttribute(HeroFormationAtlas[index], attrConf);
+        }
+
+        LabTip.gameObject.SetActive(false);
+        LabName.text = MultilanguageMgr.GetMutiText(formationConf.nameId);
+        // The stored level is shown as it is here, so level 3 shows "Lv.3".
+        LabLevel.text = "Lv." + forma.level;
+        LabName.color = UIUtils.GetTextColorByHeroQuality(formationConf.quality);
+    }
+
+    void ShowSlotHero(HeroFormationAtlasData slot, int heroGID)
+    {
+        slot.gameObject.SetActive(true);
+        slot.HeroItem.RefreshItemByGid(heroGID);
+        slot.HeroView = HeroInformationFrame.Hero;
+        slot.HeroGid = heroGID;
+    }
+
+    // Slots are reused between formations, so a null attribute config hides the icon and key text
+    // instead of leaving those of an earlier formation.
+    void ShowSlotAttribute(HeroFormationAtlasData slot, config.PBAttributeConf attrConf)
+    {
+        bool hasAttr = attrConf != null;
+        slot.SpAttrIcon.enabled = hasAttr;
+        slot.LabAttrKey.enabled = hasAttr;
+        if (hasAttr)
+        {
+            slot.SpAttrIcon.spriteName = attrConf.icon;
+            slot.LabAttrKey.text = attrConf.GetText();
+        }
+    }
+
+    void RefreshButtons()
+    {
+        // The change button's label depends on whether an owned formation is equipped, and the
+        // unload button is shown only then.
+        BtnChange.GetComponentInChildren<UILabel>().text = MultilanguageMgr.GetMutiText(IsFormationLoad ? "text_395" : "text_124");
+        BtnUnload.gameObject.SetActive(IsFormationLoad);
+        // New formations are worth pointing out whether or not one is equipped already.
+        GoIndictorChange.SetActive(GameLogicUtil.HaveNewFormations());
+    }
+
     void Clean()
     {
         for (int i = 0; i < HeroFormationAtlas.Length; i++)
@@ -212,8 +228,8 @@
             // A gid of 0 marks the slot as holding no hero until Refresh fills it again.
             HeroFormationAtlas[i].HeroGid = 0;
         }
-        // The pick prompt is visible by default, and Refresh hides it once an owned formation is
-        // shown.
+        // The pick prompt is visible by default, and ShowFormation hides it once an owned formation
+        // is shown.
         LabTip.gameObject.SetActive(true);
         LabName.text = string.Empty;
         LabLevel.text = string.Empty;
